Replacing a tooth on a quadrant that already has a new tooth counts toward the four the tooth step needs, every time. The step can therefore finish, with forceps greyed, sparkle and checklist tick, while one or more quadrants still show the dark tooth.

A quadrant should count only the first time it gets a new tooth in a round. Picking a different tooth for a quadrant that is already done should still swap the texture, but must not move the step closer to completion. The count should start over once the step completes.

Today each of the four quadrant branches in TeethItemClicked does the same things. It plays the replacing sound, shows the quadrant's tooth with the texture loaded from "Teeth/" plus the item name, closes the popup, hides that quadrant's dark tooth and adds one to GameManager.teethCounter. Update fires the completion branch when that counter is greater than 3. So completion depends on four successful placements, not on four distinct quadrants. Nothing in these branches checks whether the quadrant was already done before adding to the counter.

The quadrant is chosen from the GameManager flags teethDownLeft, teethDownRight, teethUpLeft and teethUpRight. This class never clears them. If the player can reopen the picker for a quadrant that already has a new tooth, or if a flag probably stays true after the placement, the same quadrant is served again and counted again. Take the sequence down-left, down-left again, down-right, up-left. The counter reaches 4, the forceps are frozen, "Tool6" is reported to objToNotify and the checklist step advances. All the while the up-right dark tooth is still showing. Under the new behaviour the same sequence leaves the counter at 3. The step completes only when the up-right tooth is placed.

I want the file to remember, per round, which quadrants it has already counted. I'll keep a small bool array indexed in the same order the branches are tested: down-left 0, down-right 1, up-left 2, up-right 3. A helper takes the quadrant index and that quadrant's dark tooth. It always hides the dark tooth, which is the same SetActive(false) the branches do now. It then adds one to GameManager.teethCounter only if the quadrant's slot is still false, and sets the slot. Each branch replaces its last two lines with one call to the helper. The sound, the texture swap and the popup closing stay exactly as they are, so swapping a tooth on a finished quadrant still looks and sounds the same.

I considered one other signal that the code suggests: the dark tooth's activeSelf. A hidden dark tooth already means the quadrant was done. Tying the counting to that visual state depends on nothing else ever re-showing those objects, which I cannot vouch for from this class. An explicit per-quadrant record is self-contained. There is also a private int teethCounter field in the class that is never used. I leave it alone rather than repurpose it, because the real count lives in GameManager and Update reads it there.

The record has to follow the counter's lifecycle. Update sets GameManager.teethCounter back to 0 inside the completion branch, so I clear the four slots in the same place. That way a later round, if the screen is reused, counts each quadrant again from scratch. The forceps are disabled at that point anyway. The order in Update stays as it is: OnFinish is scheduled, the counter is reset and then ToolsApplyDone is sent.

Locked items are untouched. They still only hand the item, its texture and the "Teeth" label to InAppPurchases and push the watch-video popup. The fallthrough when no quadrant flag is set also stays a no-op. InitializeTeethArray and UpdateUIChnages do not touch the counter and need no change. InAppPurchases still reaches UpdateUIChnages by SendMessage with the same name, and the public teeth array that scene setup assigns keeps its name and type.

The header comment currently says each placed tooth raises GameManager.teethCounter and that Update reacts on the fourth tooth. That is no longer accurate, so I'll reword it to say a quadrant counts only the first time it gets a tooth in a round. I'll also document the new array and helper in the file's comment style.

A test should pin down three things. First, placing on the same quadrant twice raises GameManager.teethCounter from 0 to 1, not 2, while the second texture still replaces the first. Second, four distinct quadrants bring the counter to 4 and trigger the completion branch on the next Update, after which the counter is 0. Third, after that reset, placing on a quadrant that was counted in the previous round counts again, bringing the counter to 1.

@@ -2,8 +2,10 @@
  * Runs the tooth replacement screen. When an unlocked item in the grid is clicked, its tooth
  * texture goes onto whichever mouth quadrant GameManager currently flags, that quadrant's dark
  * tooth is hidden and the picker popup closes. A locked item is instead handed to InAppPurchases
- * and the watch-video popup opens. Each placed tooth raises GameManager.teethCounter. Update
- * watches that counter, and on the fourth tooth it greys and freezes the forceps, plays the
+ * and the watch-video popup opens. A quadrant raises GameManager.teethCounter only the first
+ * time it gets a tooth in a round; swapping the tooth of a finished quadrant only changes its
+ * texture. Update watches that counter, and on the fourth quadrant it greys and freezes the
+ * forceps, plays the
  * sparkle, reports "Tool6" to objToNotify and schedules the checklist step that advances
  * screenTwoCounter.
  */
@@ -29,6 +31,11 @@
 	public TweenScale teethPopup;
 	public GameObject blacklayerBG;
 	int teethCounter = 0;
+
+	/// <summary>
+	/// Quadrants already counted this round, in the order down-left, down-right, up-left, up-right.
+	/// </summary>
+	bool[] quadrantReplaced = new bool[4];
 
 	public GameObject foreceps;
 	public GameObject forecepsLeft;
@@ -76,6 +83,9 @@
 
 			Invoke ("OnFinish", 0.5f);
 			Singleton<GameManager>.Instance.teethCounter = 0;
+			for (int q = 0; q < quadrantReplaced.Length; q++) {
+				quadrantReplaced [q] = false;
+			}
 			objToNotify.SendMessage ("ToolsApplyDone", "Tool6", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -117,8 +127,7 @@
 				leftDownTeeth.GetComponent<UITexture> ().mainTexture = Resources.Load<Texture> ("Teeth/" + teeth.name);
 				blacklayerBG.SetActive (false);
 				teethPopup.PlayReverse ();
-				leftDownBlackTeeth.SetActive (false);
-				Singleton<GameManager>.Instance.teethCounter += 1; 
+				MarkQuadrantReplaced (0, leftDownBlackTeeth);
 
 			} else if (Singleton<GameManager>.Instance.teethDownRight) {
 				
@@ -129,8 +138,7 @@
 
 				blacklayerBG.SetActive (false);
 				teethPopup.PlayReverse ();
-				rightDownBlackTeeth.SetActive (false);
-				Singleton<GameManager>.Instance.teethCounter += 1; 
+				MarkQuadrantReplaced (1, rightDownBlackTeeth);
 
 			} else if (Singleton<GameManager>.Instance.teethUpLeft) {
 				
@@ -140,8 +148,7 @@
 				leftUpTeeth.GetComponent<UITexture> ().mainTexture = Resources.Load<Texture> ("Teeth/" + teeth.name);
 				blacklayerBG.SetActive (false);
 				teethPopup.PlayReverse ();
-				leftUpBlackTeeth.SetActive (false);
-				Singleton<GameManager>.Instance.teethCounter += 1; 
+				MarkQuadrantReplaced (2, leftUpBlackTeeth);
 
 
 			} else if (Singleton<GameManager>.Instance.teethUpRight) {
@@ -152,8 +159,7 @@
 				rightupTeeth.GetComponent<UITexture> ().mainTexture = Resources.Load<Texture> ("Teeth/" + teeth.name);
 				blacklayerBG.SetActive (false);
 				teethPopup.PlayReverse ();
-				rightUpBlackTeeth.SetActive (false);
-				Singleton<GameManager>.Instance.teethCounter += 1; 	
+				MarkQuadrantReplaced (3, rightUpBlackTeeth);
 			}
 
 		} else {
@@ -169,6 +175,20 @@
 	}
 
 	/// <summary>
+	/// Hides the quadrant's dark tooth and counts the quadrant towards teethCounter, but only the
+	/// first time it gets a tooth in the current round.
+	/// </summary>
+	void MarkQuadrantReplaced (int quadrant, GameObject blackTooth)
+	{
+		blackTooth.SetActive (false);
+		if (quadrantReplaced [quadrant]) {
+			return;
+		}
+		quadrantReplaced [quadrant] = true;
+		Singleton<GameManager>.Instance.teethCounter += 1;
+	}
+
+	/// <summary>
 	/// Example: on the fifth OnFinish for this screen, screenTwoCounter becomes 5, the next button
 	/// appears and the counter goes back to 0.
 	/// </summary>
